The debug scene menu wires its buttons with the same listener block written out once per button, and only the list index and the scene controller differ. The mapping from button position to scene is hard to read, and inserting a scene in the middle means renumbering every later block by hand, where a slip goes unnoticed until someone presses the wrong button. Make the button order readable in one place and stop repeating the wiring, so that adding or moving a scene is a single small change. Every button must keep opening exactly what it opens today.

The wiring in Start is one four-line block repeated fourteen times. Each takes a button from buttonList by a literal index, adds a listener to its onUp, and in that listener hands a newly built controller to SceneManager.Instance.AddScene. Only two things vary from block to block, the number and the controller type, and everything else is ceremony. The fifteenth button, at index 14, is a different case: its own comment says it switches scenes by name rather than adding a controller.

The length is less of a problem than the numbers. The mapping follows hierarchy order, as the comment above the GetComponentsInChildren call says, so the literals have to run from 0 to 14 in step with the children. If I want a new scene between EmploySceneController and ItemListSceneController, I have to renumber ten blocks, 5 through 14. If I repeat a number, the compiler accepts it, one button gets two listeners and another gets none. The literal 15 in the comment has to be kept in step as well.

What really describes this menu is an ordered list of things to open, so I want that list to exist as such. I put a static array, sceneOpeners, next to buttonList, with one entry per controller in the order the blocks have now. An entry's position is its button's position, so no index is written down at all. Start then needs only a short loop that attaches entry i to button i. The entries use no instance state, which is why the array can be static and readonly.

The tempting next step is an array of controller factories with a single AddScene call inside the loop. That would need a common type for the array's elements, and I would have to check which type AddScene accepts before committing to one. Keeping the AddScene call in each entry avoids the question: every call still passes an expression of the concrete controller type, so whatever overload is chosen today is chosen again. The small repetition left in the entries is a fair price for that.

I also considered only squeezing each block into a one-line lambda and leaving the indices alone. That shortens the method but keeps the hand-numbering, which is the part that goes wrong. A helper taking an index and an action has the same weakness. An array removes the numbers, and the position of a line carries the meaning instead.

Two details of timing matter. The controllers must be built when a button is released, not when the array is initialised, because the present comment promises that repeated presses add separate instances. Each entry is therefore a lambda containing the new expression, and SceneManager.Instance is also still read at press time. In the loop, the listener must not capture the counter i, since a for loop shares that one variable across iterations and every listener would later read its final value. I copy the entry into a local declared inside the loop body, which is fresh on each pass.

The last button stays outside the array, because its listener does a different job and carries its own explanation. I do not want its index to remain a literal 14, though, or adding a scene would put two listeners on one button and leave the last one unwired. Using sceneOpeners.Length places it directly after the others. With fourteen entries that is 14, the same button as now, and it moves along by itself if the array grows.

Take button 7 as an example. Today buttonList[7] gets a listener that adds a new PartySetSceneController. In the new form the loop reaches i equal to 7, reads the eighth entry, which builds a PartySetSceneController, and attaches it to the same buttonList[7]. Releasing it twice builds two controllers in both forms.

Now take a menu with only ten active buttons. Today indices 0 to 9 are wired and buttonList[10] throws ArgumentOutOfRangeException. The loop wires the same ten and then throws on the same index, because it runs to the array's length and not to the number of buttons. I keep that deliberately: stopping early would hide a broken menu. The comment stating the minimum as 15 would be right only until the next scene is added, so I word it as one button more than the array has entries. Any extra children beyond that are left unwired, as they are now.

Nothing outside should notice. GameManager finds the object by the name DebugSceneLoad and activates it, and the class name and Start remain as they are. A test worth having would release each of the first fourteen buttons and check the controller type that arrives, with particular attention to the first and the fourteenth, since a capture mistake would make them all behave alike. It should also release one button twice and expect two distinct instances, and confirm that the fifteenth still loads by name.

@@ -19,72 +19,44 @@
     /// Filled in Start; a button's index in this list decides which scene that button opens.
     /// </summary>
     List<ButtonController> buttonList = new List<ButtonController>();
+
+    /// <summary>
+    /// What each button opens, in hierarchy order: entry i belongs to buttonList[i]. The button
+    /// right after the last entry is wired separately in Start.
+    /// </summary>
+    static readonly System.Action[] sceneOpeners =
+    {
+        () => SceneManager.Instance.AddScene(new GuildMaster.AdventurerListSceneController()),
+        () => SceneManager.Instance.AddScene(new GuildMaster.BackpackSceneController()),
+        () => SceneManager.Instance.AddScene(new GuildMaster.BattleReportSceneController()),
+        () => SceneManager.Instance.AddScene(new GuildMaster.DispatchSceneController()),
+        () => SceneManager.Instance.AddScene(new GuildMaster.EmploySceneController()),
+        () => SceneManager.Instance.AddScene(new GuildMaster.ItemListSceneController()),
+        () => SceneManager.Instance.AddScene(new GuildMaster.JudgeSceneController()),
+        () => SceneManager.Instance.AddScene(new GuildMaster.PartySetSceneController()),
+        () => SceneManager.Instance.AddScene(new GuildMaster.QuestSceneController()),
+        () => SceneManager.Instance.AddScene(new GuildMaster.SideQuestSceneController()),
+        () => SceneManager.Instance.AddScene(new GuildMaster.ShopSceneController()),
+        () => SceneManager.Instance.AddScene(new GuildMaster.SidequestReportSceneController()),
+        () => SceneManager.Instance.AddScene(new GuildMaster.QuestReportSceneController()),
+        () => SceneManager.Instance.AddScene(new GuildMaster.DungeonSearchSceneController()),
+    };
+
     void Start()
 	{
         // The list is filled in hierarchy order and skips inactive children, so reordering or
-        // disabling a child shifts every later mapping. Fewer than 15 buttons makes a later index
-        // throw ArgumentOutOfRangeException.
+        // disabling a child shifts every later mapping. There must be at least one button more than
+        // sceneOpeners has entries, or a later index throws ArgumentOutOfRangeException.
         GetComponentsInChildren<ButtonController>(buttonList);
 
         // Each press builds a new controller instance, so repeated presses add separate scene
         // instances.
-        buttonList[0].onUp.AddListener(() =>
+        for (int i = 0; i < sceneOpeners.Length; i++)
         {
-            SceneManager.Instance.AddScene(new GuildMaster.AdventurerListSceneController());
-        });
-        buttonList[1].onUp.AddListener(() =>
-        {
-            SceneManager.Instance.AddScene(new GuildMaster.BackpackSceneController());
-        });
-        buttonList[2].onUp.AddListener(() =>
-        {
-            SceneManager.Instance.AddScene(new GuildMaster.BattleReportSceneController());
-        });
-        buttonList[3].onUp.AddListener(() =>
-        {
-            SceneManager.Instance.AddScene(new GuildMaster.DispatchSceneController());
-        });
-        buttonList[4].onUp.AddListener(() =>
-        {
-            SceneManager.Instance.AddScene(new GuildMaster.EmploySceneController());
-        });
-        buttonList[5].onUp.AddListener(() =>
-        {
-            SceneManager.Instance.AddScene(new GuildMaster.ItemListSceneController());
-        });
-        buttonList[6].onUp.AddListener(() =>
-        {
-            SceneManager.Instance.AddScene(new GuildMaster.JudgeSceneController());
-        });
-        buttonList[7].onUp.AddListener(() =>
-        {
-            SceneManager.Instance.AddScene(new GuildMaster.PartySetSceneController());
-        });
-        buttonList[8].onUp.AddListener(() =>
-        {
-            SceneManager.Instance.AddScene(new GuildMaster.QuestSceneController());
-        });
-        buttonList[9].onUp.AddListener(() =>
-        {
-            SceneManager.Instance.AddScene(new GuildMaster.SideQuestSceneController());
-        });
-        buttonList[10].onUp.AddListener(() =>
-        {
-            SceneManager.Instance.AddScene(new GuildMaster.ShopSceneController());
-        });
-        buttonList[11].onUp.AddListener(() =>
-        {
-            SceneManager.Instance.AddScene(new GuildMaster.SidequestReportSceneController());
-        });
-        buttonList[12].onUp.AddListener(() =>
-        {
-            SceneManager.Instance.AddScene(new GuildMaster.QuestReportSceneController());
-        });
-        buttonList[13].onUp.AddListener(() =>
-        {
-            SceneManager.Instance.AddScene(new GuildMaster.DungeonSearchSceneController());
-        });
-        buttonList[14].onUp.AddListener(() =>
+            System.Action openScene = sceneOpeners[i];
+            buttonList[i].onUp.AddListener(() => openScene());
+        }
+        buttonList[sceneOpeners.Length].onUp.AddListener(() =>
         {
             // Unlike the other buttons, this one switches scenes by name rather than adding a
             // controller, and it sets map 1 in SelectMap before loading.
